The in-process printer server behind these tests is too fragile to trust. One client that hangs up early ends its serving thread without a word, and later requests then wait for nobody. A PUT cut off in its body is stored padded and answered 200, text outside ASCII is mangled, and tests touch the server's state while it is still serving. Keep serving after a lost client, refuse requests cut off in headers or body with 400 and no change, accept Content-Length in any case, keep UTF-8 bodies intact, make test access safe, and pin this with tests.

The server in this class is what every test leans on, so its own mistakes show up as mistakes of the code under test. Today its whole serving loop sits inside one try, and the matching catch takes any exception with the remark that the server is stopped. That is right for the one case it names, the listener being stopped by Dispose. It is wrong for everything else that can throw between accepting a client and writing the answer.

The easiest way to hit it is a client that connects and closes without sending anything. reader.ReadLine() gives null, Split on it throws a NullReferenceException, the exception leaves the while loop, and the thread ends. The listener itself has not been stopped, so the next connection can still be queued and simply gets no answer. A test then waits for a timeout somewhere in the client code, with nothing pointing back at the server. Hanging up inside the headers does the same, because the header loop only ends on an empty string and calls StartsWith on the null it gets at the end of the stream.

Hanging up inside the body is quieter and worse. The return value of ReadBlock is ignored, so a short body is accepted. Take a PUT that announces Content-Length: 20 and sends only the eight characters of "<Product". The array has 20 chars, eight of them filled, and the document stored is "<Product" followed by twelve NUL characters, answered with 200 OK. With the new lines ReadBlock returns 8, which is not 20, so the request counts as incomplete: the answer is 400 Bad Request and the stored document stays as it was.

The body has a second problem. It is decoded as ASCII, which keeps one char per byte but loses every byte above 127. A friendly name of "Büro" arrives as the five bytes 42 C3 BC 72 6F and is stored as "B??ro", while answers are written as UTF-8. So a document that goes in and comes out again is not the same document. I want a PUT followed by a GET to return the same text.

For that I keep the single StreamReader, because it may already have buffered part of the body while reading the headers, and only change its encoding to ISO-8859-1. That still maps one byte to one char, so Content-Length keeps counting correctly, but it loses nothing. Turning the chars back into bytes and decoding those as UTF-8 gives "Büro" again. Reading the stream as UTF-8 directly would be shorter, but then the char count would no longer equal the byte count and ReadBlock would wait for a char that never comes. For a body of plain ASCII the stored text is the same as today.

The header name is matched in one exact case, and the present comment says so. A client that writes content-length in lower case would have its body taken as empty and an empty document stored. Header names are case-insensitive in HTTP, so an ordinal comparison that ignores case is the honest rule here, and the comment has to change with it.

For the loop itself I separate the two reasons for an exception. Accepting gets its own small try, and a failure there means stopped and returns from the thread. Everything done for one client gets another try inside the using block, so a failure there closes that client's connection and the loop goes on. I keep the inner catch broad on purpose: an exception that escapes a background thread would end the whole test process, which is a poor trade for one broken connection. The client still notices, because its connection closes without an answer.

I considered collecting such failures and throwing them from Dispose. Since the tests mostly hold the server in a using block, an exception there would replace the assertion failure a test was already reporting, and a client that closes a little early at the end would turn into a test failure. Answering 400 puts the signal where the request was made instead. A first line without a path, which includes no line at all, asks for nothing I can name, so it is neither recorded nor answered.

An incomplete request that does have a method and a path is still recorded. That keeps the list a faithful account of what arrived, and it keeps the rule that a new POST path takes its number from the count of requests including the POST itself. The 400 branch comes before the method branches, so neither PUT, POST nor DELETE can act on a partial request. The answers to complete requests, including 200 for a DELETE of a path that holds nothing, stay as they are, and at least one present check deletes such an address.

The other weakness is sharing. The serving thread takes lock(this), but Documents and Requests are public fields that Add and the tests use without any lock. A Dictionary or List read while another thread writes it may misbehave, and the event test has a client callback that can run on another thread, so requests arriving during a check are at least possible. I make both collections private behind one lock object and give the tests GetDocument and SetDocument.

Requests keeps its name but becomes a copy taken under the lock, so the existing Contains checks read the same. The last request needs its own member, though. Indexing one copy with the Count of a second copy could run past the end if a request arrives between the two, so LastRequest takes count and entry in one locked step. The three checks that look at the final DELETE use it and compare against the same expected values as before. GetDocument keeps throwing for an unknown path, because it still goes through the dictionary's indexer.

Add publishes the discovery tree and then the document itself as two separate locked writes. That is enough, since the documents are served independently and Add is normally called before the manager or device is built. The _tree builder needs no lock in Add, because the serving thread only ever sees the finished string.

The server now has rules of its own, so it deserves tests of its own. They should talk to it over a plain TcpClient, which lets a test send exactly the bytes it wants and then shut down only its sending side, so any answer can still be read. One theory covers three places to hang up: after "GET" alone, inside a header name, and inside a body. The first gets no 400, the other two do. In all three the configuration must be untouched and a manager built afterwards must still read "Office", which is precisely what a dead serving thread would prevent.

The second test sends a product configuration named "Büro" with a lower-case content-length and checks the stored document, the recorded request and the text a following GET returns. Under the present lines that PUT would store an empty document, because the length is missed. I deliberately do not read that name back through the manager: how the client library decodes an answer without a charset is its own affair and would still have to be checked.

@@ -52,20 +52,30 @@
 		/// <summary>
 		/// An LEDM device: GET gives the document at the path (404 when there is none), PUT stores the
 		/// body there, POST stores it at a new path below it (201, Location), DELETE removes it. Add
-		/// lists a resource in the discovery tree. Every request is recorded as "METHOD path".
+		/// lists a resource in the discovery tree. Every request is recorded as "METHOD path"; one
+		/// that is cut off within its headers or body is answered 400 and changes nothing.
 		/// </summary>
 		private sealed class LedmPrinter : IDisposable
 		{
 			/// <summary>
-			/// Keyed by the exact request path, query included. Both the serving thread and the
-			/// test thread read and write it; the serving thread holds lock(this) while it does.
+			/// One char for each byte and none lost, so a body can be counted in chars and still be
+			/// turned back into the bytes that were sent.
 			/// </summary>
-			public readonly Dictionary<string, string> Documents = new Dictionary<string, string>();
+			private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+			/// <summary>
+			/// Held for every use of _documents and _requests, which the serving thread and the
+			/// test thread share.
+			/// </summary>
+			private readonly object _gate = new object();
+			/// <summary>
+			/// Keyed by the exact request path, query included.
+			/// </summary>
+			private readonly Dictionary<string, string> _documents = new Dictionary<string, string>();
 			/// <summary>
 			/// In arrival order, so the last entry is the latest request. POST also uses its count
 			/// to name new paths.
 			/// </summary>
-			public readonly List<string> Requests = new List<string>();
+			private readonly List<string> _requests = new List<string>();
 			/// <summary>
 			/// Keeps every entry added so far, so each Add rewrites the whole discovery tree with
 			/// all of them.
@@ -101,16 +111,41 @@
 				// element, SupportedTree or SupportedIfc.
 				string link = kind == "Tree" ? "<dd:ResourceURI>" + uri + "</dd:ResourceURI>" : "<ledm:ManifestURI>" + uri + "</ledm:ManifestURI>";
 				_tree.Append("<ledm:Supported" + kind + ">" + link + "<dd:ResourceType>ledm:" + resourceType + "</dd:ResourceType><dd:Revision>" + Ledm + revision + "</dd:Revision></ledm:Supported" + kind + ">");
-				Documents["/DevMgmt/DiscoveryTree.xml"] = "<ledm:DiscoveryTree xmlns:ledm='" + Ledm + "2007/09/21' xmlns:dd='" + Dd + "'>" + _tree + "</ledm:DiscoveryTree>";
+				SetDocument("/DevMgmt/DiscoveryTree.xml", "<ledm:DiscoveryTree xmlns:ledm='" + Ledm + "2007/09/21' xmlns:dd='" + Dd + "'>" + _tree + "</ledm:DiscoveryTree>");
 				// A null document lists the resource without serving it, so a GET of that URI
 				// answers 404.
 				if (document != null)
-					Documents[uri] = document;
+					SetDocument(uri, document);
+			}
+
+			public string GetDocument(string path)
+			{
+				lock (_gate)
+					return _documents[path];
+			}
+
+			public void SetDocument(string path, string document)
+			{
+				lock (_gate)
+					_documents[path] = document;
+			}
+
+			/// <summary>
+			/// A copy, so a test can search it while requests still arrive.
+			/// </summary>
+			public List<string> Requests
+			{
+				get { lock (_gate) return new List<string>(_requests); }
+			}
+
+			public string LastRequest
+			{
+				get { lock (_gate) return _requests[_requests.Count - 1]; }
 			}
 
 			public void Dispose()
 			{
-				// Makes the blocked AcceptTcpClient throw, which ends Serve through its catch.
+				// Makes the blocked AcceptTcpClient throw, which ends Serve through the catch there.
 				// From then on connections are refused, which the second Poll in
 				// DevicePollGathersModelInfoAndAddresses relies on.
 				_listener.Stop();
@@ -118,58 +153,76 @@
 
 			private void Serve()
 			{
-				try
+				while (true)
 				{
-					while (true)
+					TcpClient client;
+					try
 					{
-						using (TcpClient client = _listener.AcceptTcpClient())
+						client = _listener.AcceptTcpClient();
+					}
+					catch (Exception)
+					{
+						// stopped
+						return;
+					}
+					using (client)
+					{
+						try
 						{
 							NetworkStream stream = client.GetStream();
-							StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+							StreamReader reader = new StreamReader(stream, Latin1);
 							// The request line "METHOD path HTTP/1.1" split on spaces gives the
 							// method in [0] and the path in [1].
-							string[] request = reader.ReadLine().Split(' ');
+							string[] request = (reader.ReadLine() ?? string.Empty).Split(' ');
+							// A client that hangs up before it names a path has asked for nothing,
+							// so there is nothing to record or answer.
+							if (request.Length < 2)
+								continue;
 							int length = 0;
 							string line;
-							// Headers run until the blank line. Only Content-Length is used, and
-							// it is matched with this exact case.
-							while ((line = reader.ReadLine()) != string.Empty)
+							// Headers run until the blank line, or to null when the client hangs
+							// up before it. Only Content-Length is used, in any case.
+							while (!string.IsNullOrEmpty(line = reader.ReadLine()))
 							{
 								// Substring(15) drops "Content-Length:", leaving for example "
 								// 42", which int.Parse reads as 42.
-								if (line.StartsWith("Content-Length:"))
+								if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
 									length = int.Parse(line.Substring(15));
 							}
 							// The body is read through the same StreamReader because it may
 							// already have buffered part of the body while reading the headers.
-							// With ASCII decoding, one char stands for one byte.
+							// With Latin1 decoding, one char stands for one byte.
 							char[] body = new char[length];
-							reader.ReadBlock(body, 0, length);
+							bool whole = line != null && reader.ReadBlock(body, 0, length) == length;
+							string sent = Encoding.UTF8.GetString(Latin1.GetBytes(body));
 
 							// Defaults answer 200 with an empty body for PUT, DELETE and any
 							// method not handled below.
 							string path = request[1], answer = null, status = "200 OK", location = string.Empty;
-							lock (this)
+							lock (_gate)
 							{
-								// Recorded before handling, so a POST's Requests.Count includes
+								// Recorded before handling, so a POST's _requests.Count includes
 								// the POST itself.
-								Requests.Add(request[0] + " " + path);
-								if (request[0] == "GET" && !Documents.TryGetValue(path, out answer))
+								_requests.Add(request[0] + " " + path);
+								// First, so that no method acts on part of a request.
+								if (!whole)
+									status = "400 Bad Request";
+								else if (request[0] == "GET" && !_documents.TryGetValue(path, out answer))
 									status = "404 Not Found";
 								else if (request[0] == "PUT")
-									Documents[path] = new string(body);
+									_documents[path] = sent;
 								else if (request[0] == "POST")
 								{
 									// Example: if this POST is the fifth request recorded, the new
 									// document lives at path + "/5". Paths stay unique because the
 									// count only grows.
-									string created = path + "/" + Requests.Count;
-									Documents[created] = new string(body);
+									string created = path + "/" + _requests.Count;
+									_documents[created] = sent;
 									status = "201 Created";
 									location = "Location: " + created + "\r\n";
 								}
 								else if (request[0] == "DELETE")
-									Documents.Remove(path);
+									_documents.Remove(path);
 							}
 							// Only a successful GET sets answer; every other reply, 404 included,
 							// has an empty body.
@@ -181,11 +234,13 @@
 							stream.Write(head, 0, head.Length);
 							stream.Write(content, 0, content.Length);
 						}
+						catch (Exception)
+						{
+							// Only this client is lost, and it sees its connection close; the next
+							// one is served. Let out of the thread, the exception would end the
+							// whole test process.
+						}
 					}
-				}
-				catch (Exception)
-				{
-					// stopped
 				}
 			}
 		}
@@ -231,6 +286,62 @@
 		{
 			HPLEDMDevice device = Device(printer, new Hashtable());
 			return new LedmXmlObjectManager(null, device.DeviceGUID, new ServiceCommunicator(device), true);
+		}
+
+		/// <summary>
+		/// Sends the text to the server as it stands, then hangs up the sending side only, so that
+		/// what the server answers can still be read. Returns the whole answer, head included.
+		/// </summary>
+		private static string Send(LedmPrinter printer, string text)
+		{
+			using (TcpClient client = new TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, printer.Port);
+				NetworkStream stream = client.GetStream();
+				byte[] bytes = Encoding.UTF8.GetBytes(text);
+				stream.Write(bytes, 0, bytes.Length);
+				client.Client.Shutdown(SocketShutdown.Send);
+				return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// A client that hangs up in the request line, the headers or the body changes no document,
+		/// and the clients after it are served as usual.
+		/// </summary>
+		[Theory]
+		[InlineData("GET", false)]
+		[InlineData("PUT " + ConfigUri + " HTTP/1.1\r\nContent-Le", true)]
+		[InlineData("PUT " + ConfigUri + " HTTP/1.1\r\nContent-Length: 20\r\n\r\n<Product", true)]
+		public void PrinterServesOnAfterAClientHangsUp(string text, bool refused)
+		{
+			using (LedmPrinter printer = PrinterWithConfig())
+			{
+				// Without a path there is no answer at all, so no 400 either.
+				Assert.Equal(refused, Send(printer, text).StartsWith("HTTP/1.1 400 ", StringComparison.Ordinal));
+				Assert.Equal(ProductConfig("Office"), printer.GetDocument(ConfigUri));
+				Assert.Equal("Office", ((hpLedmProductConfigDyn)Manager(printer).GetTreeObject("ledm:hpLedmProductConfigDyn")).FriendlyName);
+			}
+		}
+
+		/// <summary>
+		/// A PUT body with text outside ASCII, its length given in a lower-case header, is stored
+		/// and served again unchanged.
+		/// </summary>
+		[Fact]
+		public void PrinterKeepsTheTextOfAPut()
+		{
+			using (LedmPrinter printer = PrinterWithConfig())
+			{
+				string config = ProductConfig("B\u00fcro");
+
+				// The length counts bytes, one more than the chars here.
+				Send(printer, "PUT " + ConfigUri + " HTTP/1.1\r\ncontent-length: " + Encoding.UTF8.GetByteCount(config) + "\r\n\r\n" + config);
+
+				Assert.Equal("PUT " + ConfigUri, printer.LastRequest);
+				Assert.Equal(config, printer.GetDocument(ConfigUri));
+				Assert.EndsWith("\r\n\r\n" + config, Send(printer, "GET " + ConfigUri + " HTTP/1.1\r\n\r\n"));
+			}
 		}
 
 		/// <summary>
@@ -279,7 +390,7 @@
 				string path = new Uri(subscription).AbsolutePath;
 				// Read before RemoveEventSubscription, because the DELETE removes the stored
 				// document.
-				string subscribed = printer.Documents[path];
+				string subscribed = printer.GetDocument(path);
 				manager.RemoveEventSubscription(subscription);
 
 				Assert.Equal("Lab", friendlyName);
@@ -287,7 +398,7 @@
 				Assert.Contains("<ClientPort>3911</ClientPort>", subscribed);
 				Assert.Contains("POST " + ListUri, printer.Requests);
 				// The removal must be the very last request the server saw.
-				Assert.Equal("DELETE " + path, printer.Requests[printer.Requests.Count - 1]);
+				Assert.Equal("DELETE " + path, printer.LastRequest);
 			}
 		}
 
@@ -418,7 +529,7 @@
 				// TotalImpressions (5).
 				Assert.Equal(3, page.ColorUsageJobLogList[0].JobColorSides);
 				Assert.Equal(5, page.LogTotalSides);
-				Assert.Equal("DELETE /DevMgmt/ColorLog", printer.Requests[printer.Requests.Count - 1]);
+				Assert.Equal("DELETE /DevMgmt/ColorLog", printer.LastRequest);
 			}
 		}
 
@@ -443,7 +554,7 @@
 						+ "<map:ResourceMap><map:ResourceNode><map:ResourceLink><dd:ResourceURI>/IoMgmt/Adapters</dd:ResourceURI></map:ResourceLink><map:ResourceType>io:Adapters</map:ResourceType></map:ResourceNode></map:ResourceMap></man:Manifest>");
 					// Served directly without a tree entry, as an Adapters element with no
 					// adapters in it.
-					printer.Documents["/IoMgmt/Adapters"] = "<Adapters xmlns='" + Ledm + "iomgmt/2008/11/30'/>";
+					printer.SetDocument("/IoMgmt/Adapters", "<Adapters xmlns='" + Ledm + "iomgmt/2008/11/30'/>");
 				}
 
 				LedmIoMgmtInterface ioMgmt = new LedmIoMgmtInterface(Manager(printer));
@@ -528,7 +639,7 @@
 				Assert.Equal(device.DeviceGUID, received.DeviceGuid);
 				// A POST happens only when no existing subscription is there to take over.
 				Assert.Equal(!alreadySubscribed, printer.Requests.Contains("POST " + ListUri));
-				string deleted = printer.Requests[printer.Requests.Count - 1];
+				string deleted = printer.LastRequest;
 				// Taking over deletes subscription 7; otherwise the DELETE targets the numbered
 				// path the POST created.
 				Assert.Matches(alreadySubscribed ? "^DELETE " + ListUri + "/7$" : "^DELETE " + ListUri + "/[0-9]+$", deleted);
